The earned and pool money counts on the money match result screen do not always show honest figures. When the player taps to skip, the labels leap through the remaining per-match amounts, and the earned label can still be counting towards its total afterwards. Without a skip, any remainder from sharing the earnings between wins is only added after the last win. A tap should put both final amounts on screen straight away. The last win should reach the full earnings, a count should carry on from the figure shown, and finished counts should be exact, since players read this screen as their payout.

The screen animates two amounts, and each is tracked by three loose fields: a current target, a previous target and an elapsed time. The GetMoney and PoolMoney setters copy the current target into the previous one, store the new target and zero the timer. Update then blends between the two targets over SLOT_ANIMATION_LENGTH, which is 0.7 seconds, and writes the labels. The same logic is written out twice, once per amount, and neither copy knows what is on screen or what the final result is.

The first consequence is in the setters. The start of a new roll is the old target, not the figure shown at that moment. If the earned amount is rolling from 0 to 333 and 0.35 seconds have passed, the label reads 166. Setting 666 at that point makes the previous value 333, so the label leaps from 166 to 333 before it moves on. The comment in the setter already admits that the label jumps.

In normal play this stays hidden, because the wait after each count is 1.2 seconds and the roll has finished by then. Skipping is what exposes it. OnClick only hides the two match effects and sets m_IsSkip, which ends the waits early, so the coroutine hurries through the remaining matches and sets one target after another. The labels move to wherever the previous target happens to be instead of to the result the player asked to see.

The second consequence is arithmetic. Each win aims at data.get_money / data.win_num * (idx + 1), and the division truncates before the multiplication. With get_money 5 and win_num 3 the targets are 1, 2 and 3, and the remaining 2 only arrive through the assignment after the win loop. That adjustment runs after the last win has been celebrated, so money appears to come from nowhere.

The two faults combine on a skip. With 1000 over three wins, a tap during the first count leaves the last pair of earned targets at 999 and 1000. The integer cast truncates everything in between, so the label rests on 999 for the whole 0.7 seconds before it shows 1000. The player has asked for the result and is shown a wrong one for a moment.

I want one small type that owns the count of one amount, so the start of a roll, the target and the final result live together. MoneyCounter is nested in the window, because nothing else needs it and it can read SLOT_ANIMATION_LENGTH directly. RollTo takes the value now shown as its starting point, Finish goes to the final result, and Reset prepares both ends for a new sequence. The two sets of fields and the two properties collapse into two instances.

One alternative is to leave the fields alone and have the setters assign both previous and current when m_IsSkip is set. That removes the blend on a skip but still walks through each intermediate amount, and it does nothing for a tap that comes after the last target has been set. Giving the counter its final amount in Reset lets OnClick settle both labels whatever the coroutine is doing at that point.

Another option is to leave both loops as soon as a skip is seen. That would also mean replaying the icon handling for the matches passed over, which the loops already take care of. I prefer to let them run on and have the counter ignore RollTo once Finish has been called. Reset clears that state, so the next sequence counts normally again, in line with Reset clearing m_IsSkip.

For the per-win target I multiply before dividing, in long, and cast the result back to int. With 5 over three wins the targets become 1, 3 and 5; with 1000 they become 333, 666 and 1000. The cast to long matters because get_money times the win count could go past the int range for a large payout even though the result itself fits. The middle steps can differ slightly from today, which is the price of spreading the remainder instead of holding it back.

The assignment after the win loop has to stay, but its role changes. With at least one win it repeats the target the last win already has, and RollTo returns at once for a target it is already heading to. With no wins the loop body never runs, so this is the only place where the earned count is given its total, and nothing is divided by zero. The closing pool target works the same way: if the last match already aims at left_pool_money there is nothing more to roll.

There is also a precision point. The present Update sends even a finished count through a float Lerp, and a float cannot represent every integer above 16777216. A total of 16777217 would be shown as 16777216 for good. The new Value property returns the integer target itself once the time reaches SLOT_ANIMATION_LENGTH, so only the moving digits are approximate. While the roll runs, the blend and the truncation are as before: 0 to 333 at 0.35 seconds still gives 166.

Update shrinks to one call per amount. UpdateMoneyLabel keeps the present order, writing the label first and then advancing the time, and it keeps the check that the label exists while still advancing the timer when it does not. Reset hands the pool counter open_money and left_pool_money, and the earned counter 0 and get_money. Both begin with the roll already over, which replaces the trick of setting the timers to 1.0, so the opening amounts appear without a count.

From outside, nothing has to be adapted. The scene fetches this component from the prefab and calls SetData with the match result, and SetData keeps its signature. The serialized labels and animations keep their names, so prefab links stay intact. The file header describes rolling from the previous target and a skip that only ends waits and mutes the per-match effects and sounds, so it has to be brought in line, as does the comment on the roll length that credits Update with the division.

A test should pin the counter's behaviour through the labels. With 1000 over three wins and no skip, the earned label should settle on 333, 666 and 1000, and the third win should already give 1000. A tap while it reads 166 should make the next Update show 1000 and left_pool_money, and neither label should move afterwards. A result with no wins should still reach get_money, and a second SetData after a skipped run should start again from open_money and 0 and count normally.

@@ -2,10 +2,11 @@
  * Plays the money match result sequence. SetData hides the caption's home control, resets icons,
  * buttons and counters, then starts AnimateCoroutine, which steps through every win and then every
  * loss. For each match it plays that match's icon animation and sets new targets for the earned
- * and pool money. Update rolls each label from its previous target to its new one over
- * SLOT_ANIMATION_LENGTH seconds. SetData relies on the icon list and both buttons having already
- * been filled by the link callbacks. OnClick sets a skip flag that ends every WaitSecond early and
- * mutes the per-match effects and sounds.
+ * and pool money. Each amount has its own MoneyCounter, which rolls from the figure on screen to
+ * the new target over SLOT_ANIMATION_LENGTH seconds; Update writes the figures to the labels.
+ * SetData relies on the icon list and both buttons having already been filled by the link
+ * callbacks. OnClick shows both final amounts at once and sets a skip flag that ends every
+ * WaitSecond early and mutes the per-match effects and sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,88 @@
     private CMNUIGrid m_UiGrid;
 
 
+    /// <summary>
+    /// 金額1つ分のカウント演出。表示中の値から目標値まで数える
+    /// </summary>
+    class MoneyCounter
+    {
+        int m_StartMoney = 0;       // カウント開始時の値
+        int m_TargetMoney = 0;      // カウントの目標値
+        int m_FinalMoney = 0;       // 最終結果の値
+        float m_AnimationTime = 0;  // カウント開始からの時間
+        bool m_IsFinished = false;  // 最終結果を表示済みか
+
+        /// <summary>
+        /// 現在表示する値
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                // A float cannot hold every large int, so a finished roll returns the target
+                // itself instead of the blended value.
+                if (m_AnimationTime >= SLOT_ANIMATION_LENGTH)
+                {
+                    return m_TargetMoney;
+                }
+                // Example: start 0, target 333, 0.35 seconds elapsed gives 0.5, and the int cast
+                // truncates 166.5 to 166.
+                float time = m_AnimationTime / SLOT_ANIMATION_LENGTH;
+                return (int)Mathf.Lerp((float)m_StartMoney, (float)m_TargetMoney, time);
+            }
+        }
+
+        /// <summary>
+        /// 演出なしで開始値を表示し、最終結果を覚えておく
+        /// </summary>
+        public void Reset(int startMoney, int finalMoney)
+        {
+            m_FinalMoney = finalMoney;
+            m_IsFinished = false;
+            Show(startMoney);
+        }
+
+        /// <summary>
+        /// 表示中の値から目標値へのカウントを開始
+        /// </summary>
+        public void RollTo(int money)
+        {
+            // After Finish the remaining matches must not pull the figure off the final result.
+            if (m_IsFinished || money == m_TargetMoney)
+            {
+                return;
+            }
+            m_StartMoney = Value;
+            m_TargetMoney = money;
+            m_AnimationTime = 0;
+        }
+
+        /// <summary>
+        /// 最終結果をすぐに表示
+        /// </summary>
+        public void Finish()
+        {
+            m_IsFinished = true;
+            Show(m_FinalMoney);
+        }
+
+        /// <summary>
+        /// カウントアニメーションを進める
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            m_AnimationTime += deltaTime;
+        }
+
+        // 演出を省略して値を表示
+        void Show(int money)
+        {
+            m_StartMoney = money;
+            m_TargetMoney = money;
+            m_AnimationTime = SLOT_ANIMATION_LENGTH;
+        }
+    }
+
     // 定数
     const string ICON_ANIMATION_WIN = "ResultMoneyMatchCountWin";
     /// <summary>
@@ -71,7 +154,7 @@
     /// </summary>
     const string ICON_ANIMATION_LOSE = "ResultMoneyMatchCountLose";
     /// <summary>
-    /// Duration of one count roll in seconds; Update divides the elapsed time by this, so 0.35
+    /// Duration of one count roll in seconds; MoneyCounter divides its time by this, so 0.35
     /// seconds gives a 0.5 blend.
     /// </summary>
     const float SLOT_ANIMATION_LENGTH = 0.7f;
@@ -90,37 +173,11 @@
     /// </summary>
     bool m_IsSkip = false;
     /// <summary>
-    /// Each counter keeps a current target, the previous target and the time since the target
-    /// changed; Update blends between the two targets.
-    /// </summary>
-    int m_CurrentPoolMoney = 0;
-    int m_PrevPoolMoney = 0;
-    float m_PoolMoneyAnimationTime = 0;
-    int m_CurrentGetMoney = 0;
-    int m_PrevGetMoney = 0;
-    float m_GetMoneyAnimationTime = 0;
-
-    // プロパティ
-    int GetMoney
-    {
-        // The roll starts from the previous target, not from the value shown at that moment, so
-        // setting a new target mid-roll makes the label jump back to the old target.
-        set
-        {
-            m_PrevGetMoney = m_CurrentGetMoney;
-            m_CurrentGetMoney = value;
-            m_GetMoneyAnimationTime = 0; // カウントアニメーション時間を初期化 
-        }
-    }
-    int PoolMoney
-    {
-        set
-        {
-            m_PrevPoolMoney = m_CurrentPoolMoney;
-            m_CurrentPoolMoney = value;
-            m_PoolMoneyAnimationTime = 0; // カウントアニメーション時間を初期化 
-        }
-    }
+    /// One counter per amount, each with its own timer, so the two counts can be at different
+    /// stages of their rolls.
+    /// </summary>
+    MoneyCounter m_PoolMoneyCounter = new MoneyCounter();
+    MoneyCounter m_GetMoneyCounter = new MoneyCounter();
 
     /// <summary>
     /// データをぶち込んでアニメーションスタート
@@ -173,11 +230,11 @@
             yield return StartCoroutine(WaitSecond(0.3f));
 
             // プールマニーと獲得マニーを数えてプールマニーは元の数値に戻る演出
-            GetMoney = data.get_money / data.win_num * (idx + 1);
-            // The line above uses integer division: with get_money 1000 and win_num 3 the targets
-            // are 333, 666 and 999, and the exact total is set after the loop. With no wins the
-            // loop never runs, so nothing is divided.
-            PoolMoney = data.GetLeftPoolMoney(idx + 1);
+            // Multiplied before dividing, so the last win reaches the exact total: with get_money
+            // 1000 and win_num 3 the targets are 333, 666 and 1000. long keeps the product from
+            // overflowing. With no wins the loop never runs, so nothing is divided.
+            m_GetMoneyCounter.RollTo((int)((long)data.get_money * (idx + 1) / data.win_num));
+            m_PoolMoneyCounter.RollTo(data.GetLeftPoolMoney(idx + 1));
 
             if (!m_IsSkip)
             {
@@ -191,7 +248,8 @@
         }
 
         // キリよくなるように調整
-        GetMoney = data.get_money;
+        // The last win already aims at this total, so this only starts a roll if there were no wins.
+        m_GetMoneyCounter.RollTo(data.get_money);
 
         // The win effect is hidden before the loss loop reuses the same sequence with the lose
         // effect.
@@ -214,7 +272,7 @@
             yield return StartCoroutine(WaitSecond(0.3f));
 
             // プールマニーを数える演出
-            PoolMoney = data.GetLeftPoolMoney(idx + 1);
+            m_PoolMoneyCounter.RollTo(data.GetLeftPoolMoney(idx + 1));
             // A loss only changes the pool target; the earned money stays at its total.
             yield return StartCoroutine(WaitSecond(1.2f));
 
@@ -222,7 +280,7 @@
         }
 
         // キリよくなるように調整
-        PoolMoney = data.left_pool_money;
+        m_PoolMoneyCounter.RollTo(data.left_pool_money);
 
         // After the loop, the pool target was set to left_pool_money; the whole-screen animation
         // then plays once.
@@ -271,31 +329,18 @@
 
     protected void Update()
     {
-        // Example: prev 0, current 333, 0.35 seconds elapsed gives 0.5, and the int cast truncates
-        // 166.5 to 166. After 0.7 seconds the blend is clamped at 1, so the target is shown.
-        float time = Mathf.Clamp(m_GetMoneyAnimationTime / SLOT_ANIMATION_LENGTH, 0.0f, 1.0f);
-        int value = 0;
-        // 獲得マニー表示
-        if (m_LabelGetMoneyValue != null)
-        {
-            value = (int)Mathf.Lerp((float)m_PrevGetMoney, (float)m_CurrentGetMoney, time);
-            m_LabelGetMoneyValue.text = value.ToString();
-        }
-
-        // カウントアニメーションを進める
-        m_GetMoneyAnimationTime += Time.deltaTime;
-
-        // The pool counter uses its own timer, so the two counts can be at different stages of
-        // their rolls.
-        time = Mathf.Clamp(m_PoolMoneyAnimationTime / SLOT_ANIMATION_LENGTH, 0.0f, 1.0f);
-        if (m_LabelPoolMoneyValue != null)
-        {
-            value = (int)Mathf.Lerp((float)m_PrevPoolMoney, (float)m_CurrentPoolMoney, time);
-            m_LabelPoolMoneyValue.text = value.ToString();
-        }
-
-        // カウントアニメーションを進める
-        m_PoolMoneyAnimationTime += Time.deltaTime;
+        UpdateMoneyLabel(m_LabelGetMoneyValue, m_GetMoneyCounter);
+        UpdateMoneyLabel(m_LabelPoolMoneyValue, m_PoolMoneyCounter);
+    }
+
+    // 金額を表示してからカウントアニメーションを進める
+    void UpdateMoneyLabel(CMNUILabel label, MoneyCounter counter)
+    {
+        if (label != null)
+        {
+            label.text = counter.Value.ToString();
+        }
+        counter.Advance(Time.deltaTime);
     }
 
 
@@ -358,6 +403,9 @@
         m_AnimationLose.gameObject.SetActive(false);
         m_AnimationWin.gameObject.SetActive(false);
         m_IsSkip = true;
+        // 最終結果をすぐに表示
+        m_GetMoneyCounter.Finish();
+        m_PoolMoneyCounter.Finish();
     }
 
     public void OnClickButton1()
@@ -403,15 +451,9 @@
         m_Button1.gameObject.SetActive(false);
         m_Button2.gameObject.SetActive(false);
         // 開始時のプールマニーを設定
-        m_CurrentPoolMoney = data.open_money;
-        m_PrevPoolMoney = m_CurrentPoolMoney;
-        // A time of 1.0 is past the 0.7 second roll, so the first Update shows open_money at once
-        // with no count.
-        m_PoolMoneyAnimationTime = 1.0f;    // 演出省略
+        m_PoolMoneyCounter.Reset(data.open_money, data.left_pool_money);
         // 獲得マニー0から
-        m_CurrentGetMoney = 0;
-        m_PrevGetMoney = 0;
-        m_GetMoneyAnimationTime = 1.0f;     // 演出省略
+        m_GetMoneyCounter.Reset(0, data.get_money);
 
         // Clears skip left over from an earlier run, so this sequence waits and plays its effects
         // again.
